When a typed command is rejected, the prompt only prints the full command list. It never says what went wrong. "wait x", "wait" on its own, "drag 1 2 3" and "dragg" all give the same output, so the user has to guess whether the command name, a missing argument or an unreadable number was the problem.

Each rejection should say why: the unknown word, an empty line, or the command and argument that is missing or not a number, with the offending text. The command list should still follow.

Separately, building the scene with a mistyped serialized-field name fails with a bare null reference. That failure should name the class and the field.

Today `Run` splits the line into words and switches on the first one. Any `FormatException` or `IndexOutOfRangeException` from the arguments is swallowed by the exception filter and turned into `false`. Unknown words and empty lines reach the `default` case and also return `false`. `Main` reacts to every `false` the same way: it prints `GameScene.Commands` and then the state. All the information about why the line failed is lost at the catch and the default case. Whatever caused it, the user sees only the generic list.

The causes are quite different. "dragg 0 0 0 300" is an unknown command. "drag 0 0 0" has a missing fourth number, which shows up as `IndexOutOfRangeException` on `words[4]`. "drag 0 a 0 300" fails in `float.Parse`. "wait 1.5" fails in `int.Parse` because `N` must be whole. "link" alone is an index failure on `words[1]`. These need different corrections, and the command list does not help with any of them except the first.

I want `Run` to keep its signature and its true/false results exactly. The tests call `scene.Run(...)` and sometimes rely on a rejected or wrong swipe doing nothing. So the reason has to travel beside the boolean rather than replace it. A public string field on the scene is the simplest carrier and fits the class's existing style of public fields such as `scoreLabel` and `bestLabel`. I will call it `lastError`. `Run` clears it to null at the start of every call and sets it only on the `false` paths. After a successful command it is therefore null, and after a rejected one it holds the message. `Main` prints it just before `Commands`.

Another option is to print from inside `Run`. That would tie the scene to the console and make the tests' output noisy, and the scene otherwise never writes to the console. Throwing out of `Run` would change what callers get. A field is the least intrusive choice.

To make the messages precise, the argument parsing needs to know which argument it is reading. I will add a small `Arg` helper. It returns `words[index]`, or throws a `FormatException` such as "drag: Y1 is missing" when the line is too short. I will also add a generic `Parse<T>` helper. It calls `Arg` and then the given parse function. If that function throws `FormatException`, the helper rethrows one whose message names the command, the argument, the offending word, and whether a whole number or any number was expected.

Because both helpers throw `FormatException`, the existing catch filter still catches them. The catch now copies `e.Message` into `lastError` before returning `false`. I leave `IndexOutOfRangeException` in the filter so nothing that was caught before escapes now. Any such exception that still arises, presumably from deeper code, reports its own message.

The argument names in the messages are the ones `Commands` already uses: X0, Y0, X1, Y1 for drag and touch, N for wait, URL for link. A user reading the error can then match it against the list printed right below it.

One edge case concerns overflow. `int.Parse("99999999999")` throws `OverflowException`, which the current filter does not catch, so it propagates out of `Run`. The helper deliberately catches only `FormatException` and lets `OverflowException` through untouched, so that behaviour stays as it is. I am not switching to `TryParse`, because that would quietly turn overflow into a `false` result. For floats, the same `float.Parse` call is made as before, so whatever it does on huge values does not change.

Culture handling also stays the same, since the same `Parse(string)` overloads are used, passed as method groups to `Func<string, T>`. `Func` comes from `System`, which the file already imports.

The empty line and the unknown word get their own messages. A `case null` in the string switch catches the empty line, because `FirstOrDefault` yields null when there are no words, and sets "no command given". The `default` case sets "unknown command: " followed by the first word. Both still return `false`, so `Main` still prints the list afterwards, exactly as it does now. Only the extra line before it is new.

Two examples show the difference. For "wait x", the present code lets `int.Parse("x")` throw, the filter returns `false`, and `Main` prints the command list followed by the state. With the change, `lastError` becomes `wait: N is "x", which is not a whole number`, and `Main` prints that line, then the list, then the state. For "drag 0 0 0", the present code parses `words[1]` to `words[3]` and then throws `IndexOutOfRangeException` on `words[4]`, giving `false` and the list. With the change, the helper sees index 4 is past the end and throws with "drag: Y1 is missing", which becomes `lastError`. "play" still returns `true` and leaves `lastError` null.

In `Drag`, all four numbers are still parsed before the first frame, so a bad argument still runs no frames at all. The change does not alter that order.

The second weakness is in `SetField`. Its comment admits that a wrong field name makes `GetField` return null and `SetValue` then throws a `NullReferenceException`. That exception says nothing about which of the several `SetField` calls in the constructor failed. Since it happens while the scene is built, every test constructing a `GameScene` would fail with the same opaque message. I will check the `FieldInfo` and throw `MissingFieldException` with the target type's name and the field name. The exception type changes, but only on a path that is already fatal, and the field names used today are correct, so the tests still construct the scene normally. The comment above the call becomes false and has to say the new thing. The note about private base-class fields not being found stays true and stays.

Other comments need updating too. The `Commands` summary should say that `Main` prints the reason first. The `Run` summary should mention that a `false` result comes with a reason in `lastError`. The comment on the wait case should say the missing or unreadable count is reported rather than merely caught.

A test should pin down the exact `lastError` texts for an unknown word, an empty line, a missing drag argument, a non-numeric wait count and a bare "link". It should check that `lastError` is null after a command that ran, and also after a rejected command followed by a good one, since `Run` clears it at the start. It should also check that `Run` still returns `false` for each of those rejected lines, and that a malformed drag runs no frame: the ball position and `Show()` are unchanged.

@@ -10,8 +10,8 @@
 public class GameScene
 {
     /// <summary>
-    /// Main prints this whenever Run returns false, so it should list every command the switch in
-    /// Run accepts.
+    /// Main prints this whenever Run returns false, after the reason left in lastError, so it
+    /// should list every command the switch in Run accepts.
     /// </summary>
     public const string Commands = "commands: play | drag X0 Y0 X1 Y1 | touch X0 Y0 X1 Y1 | wait N | settings | back | reset | link URL";
     /// <summary>
@@ -36,6 +36,11 @@
     /// Hold the last texts that the score counter sent. They stay "0" until its first event.
     /// </summary>
     public string scoreLabel = "0", bestLabel = "0";
+    /// <summary>
+    /// Why the last call to Run returned false: the unknown word, an empty line, or the command and
+    /// argument that is missing or does not parse. Null after a command that ran.
+    /// </summary>
+    public string lastError;
     private readonly UIManager uiManager;
     private readonly ScoreCounter scoreCounter;
     private readonly OpenURL openURL;
@@ -87,12 +92,14 @@
     }
 
     /// <summary>
-    /// Carries out one typed command; false when it is none. Only drag, touch and wait run frames.
+    /// Carries out one typed command; false when it is none or its arguments are missing or do not
+    /// parse, with the reason in lastError. Only drag, touch and wait run frames.
     /// </summary>
     public bool Run(string line)
     {
+        lastError = null;
         // Runs of spaces collapse. An empty line gives no words, so FirstOrDefault yields null and
-        // the default case returns false.
+        // the null case returns false.
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -101,17 +108,22 @@
                 case "play": gameManager.startRound(); return true;
                 case "drag": Drag(words, false); return true;
                 case "touch": Drag(words, true); return true;
-                // A count of zero or less runs no frame. "wait" alone or "wait x" is caught below
-                // and returns false.
-                case "wait": for (int i = int.Parse(words[1]); i > 0; i--) { Frame(); } return true;
+                // A count of zero or less runs no frame. "wait" alone or "wait x" is caught below,
+                // returns false and names the bad count in lastError.
+                case "wait": for (int i = Parse<int>(words, 1, "N", int.Parse); i > 0; i--) { Frame(); } return true;
                 case "settings": uiManager.openSettings(); return true;
                 case "back": uiManager.closeSettings(); return true;
                 case "reset": scoreCounter.resetHighscore(); return true;
-                case "link": openURL.openURL(words[1]); return true;
-                default: return false;
+                case "link": openURL.openURL(Arg(words, 1, "URL")); return true;
+                case null: lastError = "no command given"; return false;
+                default: lastError = "unknown command: " + words[0]; return false;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { return false; }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            lastError = e.Message;
+            return false;
+        }
     }
 
     /// <summary>
@@ -132,8 +144,9 @@
     // Pressed at the first point, held while it moves to the second over a few frames, released.
     private void Drag(string[] words, bool touch)
     {
-        var from = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-        var to = new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0);
+        // All four numbers are read before the first frame, so a bad one runs no frame at all.
+        var from = new Vector3(Parse<float>(words, 1, "X0", float.Parse), Parse<float>(words, 2, "Y0", float.Parse), 0);
+        var to = new Vector3(Parse<float>(words, 3, "X1", float.Parse), Parse<float>(words, 4, "Y1", float.Parse), 0);
         for (int step = 0; step <= dragFrames; step++)
         {
             // t is step / 4. For a 300 px drag the offsets are 0, 75, 150, 225 and 300. On the
@@ -152,6 +165,27 @@
 
     private void Frame() { Engine.Frame(frameTime); }
 
+    // Gives the word at index, or throws a FormatException naming the missing argument, which Run
+    // catches and reports.
+    private static string Arg(string[] words, int index, string name)
+    {
+        if (index >= words.Length) { throw new FormatException(string.Format("{0}: {1} is missing", words[0], name)); }
+        return words[index];
+    }
+
+    // Parses the word at index. A word that does not parse is named in the FormatException; an
+    // OverflowException still passes through untouched, as Run does not catch it.
+    private static T Parse<T>(string[] words, int index, string name, Func<string, T> parse)
+    {
+        var word = Arg(words, index, name);
+        try { return parse(word); }
+        catch (FormatException)
+        {
+            var kind = typeof(T) == typeof(int) ? "whole number" : "number";
+            throw new FormatException(string.Format("{0}: {1} is \"{2}\", which is not a {3}", words[0], name, word, kind));
+        }
+    }
+
     private static T Add<T>(string name, Vector3 position = new Vector3()) where T : MonoBehaviour
     {
         var gameObject = new GameObject(name);
@@ -169,9 +203,12 @@
     // As the engine's scene loading sets a private serialized field.
     private static void SetField(object target, string field, object value)
     {
-        // A wrong field name makes GetField return null, and SetValue then throws
-        // NullReferenceException. Private fields declared on a base class are not found.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // A wrong field name makes GetField return null, which is reported as a
+        // MissingFieldException naming the class and the field. Private fields declared on a base
+        // class are not found.
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) { throw new MissingFieldException(target.GetType().Name, field); }
+        info.SetValue(target, value);
     }
 }
 
@@ -184,8 +221,13 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // The state is printed after every line, including unknown ones.
-            if (!scene.Run(line)) { Console.WriteLine(GameScene.Commands); }
+            // The state is printed after every line, including unknown ones. A rejected line first
+            // gets its reason, then the command list.
+            if (!scene.Run(line))
+            {
+                Console.WriteLine(scene.lastError);
+                Console.WriteLine(GameScene.Commands);
+            }
             Console.WriteLine(scene.Show());
         }
     }
